Quick close on a crypto position always prefills the trade ticket with the position's whole quantity. Someone who wants to take part of a position off has to work out the smaller size and retype it on the ticket, where a slip is easy. Let code that sets up this quick close ask for a whole-number percentage of the position, from 1 to 100, and have the ticket open with that part. Reject anything outside that range immediately. The choice holds until replaced, but must not affect a close already running. Without a choice, the whole quantity is prefilled as today.

The crypto quick close sends no close request of its own. ExecuteCommandAction awaits the shared steps through base.FireAsync, copies source and origin from Route onto the ticket action, then opens a trade ticket with the position's market, the opposite direction and position.Quantity.Value. The user finishes the close on that ticket, so whatever quantity is prefilled there is the real proposal this command makes.

That proposal has only one size. The quantity argument is read straight from the position, and no state in the builder can influence it. For a position of 2.5 the ticket opens at 2.5 whether the user wants out entirely or only wants to reduce exposure. Reducing is an ordinary thing to do with a crypto holding, and since this path already ends on an editable ticket, a smaller starting quantity fits it without altering how the close works.

I want the option expressed as a percentage and not as an absolute quantity. An absolute figure would have to be checked against the position, and the position is only known once the parameter is cast to IPositionPO during execution. By then the shared steps have already run, which is a poor moment to discover a bad argument. A percentage can be validated when it is set, and the same setting makes sense for any position the command is later run on.

The accepted range is 1 to 100. Zero would prefill nothing worth trading, and a negative number makes no sense as a part of a position. Anything above 100 is worse than useless, because the ticket goes in the opposite direction: a position of 2.5 at 120 percent would prefill 3, which closes the holding and leaves 0.5 open on the other side. Throwing ArgumentOutOfRangeException in the setter puts the failure at the call that caused it. Clamping would hide the mistake and prefill a size nobody asked for.

The arithmetic needs some care. The percentage is an int, so dividing it by 100 first would be integer division and give 0 for every partial value. Multiplying the quantity by the percentage and then dividing keeps the calculation in the quantity's own type, which is probably decimal. With a quantity of 2.5 and a percentage of 40, the present lines prefill 2.5 and the new ones prefill 1. With 0.333 and 25, the present lines give 0.333 and the new ones 0.08325.

For a full close I prefer not to do the sum at all. The field starts at 100, and the calculation only happens below that value, so a builder nobody has configured passes position.Quantity.Value on exactly as it does now. Multiplying and dividing by 100 would probably return the same number, but skipping it leaves no doubt about precision or representation on the path everyone already uses.

There is an await between the start of the run and the point where the ticket parameters are built. If the field were read only after base.FireAsync, a percentage attached while the shared steps are still going would change a close the user had already started. I therefore take a local copy before that await and use only the copy afterwards. A run started at 40 stays at 40, and a later value of 75 applies from the next run. Nothing resets the field after a run, so the value persists until it is replaced; the method's documentation should say so, because someone reusing a builder needs to know.

I do not round the result. Rounding properly would need the market's size increment, and these lines have nothing that supplies it. Rounding to an arbitrary number of decimals could also turn a small crypto quantity into zero. The ticket probably validates size against the market's rules and the user can still adjust the figure there, but how it treats a prefilled quantity finer than the increment still has to be checked.

The setter belongs on the concrete builder and returns it, so a caller can carry on configuring in the same expression. The class has a public constructor that takes the dialog service and the localization provider among its arguments, and that signature does not need to change because the percentage has a default. IQuickCloseCryptoPositionCommandBuilder stays as it is, which means code holding only the interface does not gain the option yet. Extending the interface would be a separate step, since other implementers or test doubles may exist. I name the method AttachClosePercentage to match the AttachActionSource and AttachInvocationOrigin calls used here.

Some comments would become false otherwise. The header says the action is executed with the position's quantity, and the one above the ticket call says the ticket opens at its quantity. Both need to mention the attached part. The direct cast to IPositionPO, the order of the shared steps, the route values and the guarded execution all remain.

Tests should pin the default first: with nothing attached and a quantity of 2.5, the ticket parameters carry 2.5, the same market and the opposite direction. Then 40 should give 1, and an explicit 100 should give 2.5 again. The bounds deserve their own cases, with 1 and 100 accepted and 0, -1 and 101 throwing and leaving the earlier value in place. The last case should hold the shared steps open, attach a different percentage meanwhile, and check that the running close still uses the first one while the next run uses the second.

@@ -4,7 +4,8 @@
  * source opens position origins for four position sources, and the position screen and position
  * details screen are accepted as origins with no extra transactions. On run, the ticket action
  * takes its source and origin from the route, then is executed guarded with the position's market,
- * opposite direction and quantity.
+ * opposite direction and quantity. A close percentage can be attached to prefill only part of that
+ * quantity; without one the whole position is prefilled.
  */
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Models.Interfaces;
@@ -31,7 +32,19 @@
     public partial class QuickCloseCryptoPositionCommandBuilder
         : QuickClosePositionCommandBuilderBase, IQuickCloseCryptoPositionCommandBuilder
     {
+        /// <summary>
+        /// Smallest part of a position that can be asked for, in percent.
+        /// </summary>
+        private const int MinimumClosePercentage = 1;
+
+        /// <summary>
+        /// Closes the whole position. Going above it would open a position on the other side.
+        /// </summary>
+        private const int FullClosePercentage = 100;
+
         private readonly INavigateToTradeTicketAction _navigateToTradeTicketAction;
+
+        private int _closePercentage = FullClosePercentage;
 
         /// <summary>
         /// Closing, active, related and history positions open the position origins; any other
@@ -76,11 +89,40 @@
         }
 
         /// <summary>
+        /// Sets how much of the position the ticket is prefilled to close, as a whole percentage of
+        /// its quantity. The value stays in place for later runs until another one is attached; a
+        /// run that has already started keeps the value it started with.
+        /// </summary>
+        /// <param name="closePercentage">A percentage from 1 to 100, where 100 is a full close.</param>
+        /// <returns>This builder, so that further set-up can follow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 1 or above 100.
+        /// </exception>
+        public QuickCloseCryptoPositionCommandBuilder AttachClosePercentage(int closePercentage)
+        {
+            if (closePercentage < MinimumClosePercentage || closePercentage > FullClosePercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(closePercentage),
+                    closePercentage,
+                    $"The close percentage must be from {MinimumClosePercentage} to {FullClosePercentage}.");
+            }
+
+            _closePercentage = closePercentage;
+            return this;
+        }
+
+        /// <summary>
         /// The parameter must be a position presentation object, since the direct cast below throws
-        /// for any other IPOBase.
+        /// for any other IPOBase. The ticket is prefilled with the attached percentage of the
+        /// position's quantity, or with all of it when none is attached.
         /// </summary>
         protected override async Task ExecuteCommandAction(IPOBase parameter, CancellationToken cancellationToken = default)
         {
+            // Taken before the first await, so that a percentage attached while the shared steps are
+            // running only counts for the next run.
+            var closePercentage = _closePercentage;
+
             // The shared quick-close steps in the base run first and finish before navigation
             // starts.
             await base.FireAsync(parameter, cancellationToken);
@@ -90,12 +132,19 @@
             _navigateToTradeTicketAction.AttachActionSource(Route.ActionSource);
             _navigateToTradeTicketAction.AttachInvocationOrigin(Route.InvocationOrigin);
 
-            // The ticket opens on the row's market on the side that closes the position, at its quantity, so the
-            // user finishes the close on the ticket.
+            // The ticket opens on the row's market on the side that closes the position, at its quantity or the
+            // attached part of it, so the user finishes the close on the ticket.
             var position = ((IPositionPO)parameter).Position;
+            var quantity = position.Quantity.Value;
+            if (closePercentage < FullClosePercentage)
+            {
+                // Multiply first: dividing the two whole numbers would give zero.
+                quantity = quantity * closePercentage / FullClosePercentage;
+            }
+
             await _navigateToTradeTicketAction.ExecuteGuarded(
 
-                new NavigateToTradeTicketParams(position.Market, position.Direction.ToOppositeDirection(), position.Quantity.Value),
+                new NavigateToTradeTicketParams(position.Market, position.Direction.ToOppositeDirection(), quantity),
                 cancellationToken);
         }
     }
